The flip about the page height is spelled out separately for charts, text and paths when a page is rendered as visible, so a correction to one could easily miss the others. The chart and text code around it is also harder to read than it needs to be. The flip should be stated once, and those branches should read plainly. The rendered output must stay exactly as it is.

Visit5, Visit6 and Visit9 each build the same matrix, 1, 0, 0, -1, 0 and this.pageHeight, and append it to the element's Effect. That matrix is the rule for turning the page's y axis over, and nothing ties the three copies together. If someone changes the sign or the offset in one of them, charts, text and paths stop lining up on the same page, and the compiler has nothing to say about it.

The code around two of the copies hides that they are the same. Visit5 reads state.Effect into a local called matrix, prepends the scale through the local, then appends the flip through state.Effect again, so a reader has to work out that both names mean one object. It also declares form above the condition although only the inner block uses it. Visit6 tests a negated ahbg and has an else, while Visit9 asks the same question without the negation, which makes the two awkward to compare.

I want one private method, AppendPageFlip, that takes a transform and appends the flip to it in place. Changing in place matches what the three callers do already, and TransformMatrix is probably a class, since it is compared with null and modified through a local. A method that only returned the flip matrix would leave each caller to repeat MatrixOrder.Append, and the order matters as much as the values. I leave the prepended y flip in Visit6 where it is: it has a zero offset and goes on the other side of the transform, so folding it into the same method would need parameters that blur what the method means. The mirrored location in Visit6 works on a point and not on a matrix, so it stays too.

With a page height of 792, a text element for which ahbg holds and whose Y is 100 gets 792 - 100 = 692 today, and it gets 692 afterwards, because only the order of the branches changes. A path for which ahbg holds starts from the identity and has 1, 0, 0, -1, 0, 792 appended, both before and after. A chart holding a 200 by 100 form still has 0.005, 0, 0, -0.01, 0, 1 prepended first and the page flip appended second. The direct cast to EmbeddedImage in Visit5 is safe because the condition has just checked that child's type.

The comment in Visit6 describes its branches in their present order, so it has to be turned round with them. The new method relies on pageHeight being set already, which the three copies rely on as well, and its summary should say so. A test should pin the final Effect for a chart and a path, and for text both the mirrored location and the case with a transform of its own. It should also check that nothing is flipped when IsVisible is false.

@@ -115,21 +115,28 @@
     }
 
 
+	/// <summary>
+	/// Appends the flip about the page height to the given transform, in place. The page height
+	/// must already be recorded.
+	/// </summary>
+	private void AppendPageFlip(TransformMatrix matrix)
+	{
+		matrix.ahbe(new TransformMatrix(1f, 0f, 0f, -1f, 0f, this.pageHeight), MatrixOrder.Append);
+	}
+
+
 	public override void Visit5(ChartSeriesElement state)
 	{
-		EmbeddedImage form;
 		// Applies only to a visible element whose Effect passes TransformMatrix.ahbe with null and
 		// which has exactly one child, an EmbeddedImage.
 		if (this.IsVisible && TransformMatrix.ahbe(state.Effect, null) && state.hvh() == 1 && state.hvg(0) is EmbeddedImage)
 		{
-			form = state.hvg(0) as EmbeddedImage;
-			TransformMatrix matrix = state.Effect;
-			SizeF formSize = form.GetSize();
+			SizeF formSize = ((EmbeddedImage)state.hvg(0)).GetSize();
 			// Prepends a scale by the inverse form size, with y negated and shifted by 1, so a 200
 			// by 100 form scales x by 0.005 and y by -0.01. The flip about the page height is
 			// appended after.
-			matrix.ahbe(new TransformMatrix(1f / formSize.Width, 0f, 0f, -1f / formSize.Height, 0f, 1f), MatrixOrder.Prepend);
-			state.Effect.ahbe(new TransformMatrix(1f, 0f, 0f, -1f, 0f, this.pageHeight), MatrixOrder.Append);
+			state.Effect.ahbe(new TransformMatrix(1f / formSize.Width, 0f, 0f, -1f / formSize.Height, 0f, 1f), MatrixOrder.Prepend);
+			this.AppendPageFlip(state.Effect);
 		}
 
 		this.builder.PageWriter.mxf(state);
@@ -146,17 +153,17 @@
 	{
 		if (this.IsVisible)
 		{
-			// When ahbg(Effect, null) fails, the transform gets a prepended y flip and an appended
-			// page flip. Otherwise only the location is mirrored, so Y 100 on a 792 high page
-			// becomes 692.
-			if (!TransformMatrix.ahbg(image.Effect, null))
+			// When ahbg(Effect, null) holds, only the location is mirrored, so Y 100 on a 792 high
+			// page becomes 692. Otherwise the transform gets a prepended y flip and an appended
+			// page flip.
+			if (TransformMatrix.ahbg(image.Effect, null))
+			{
+				image.Location = new PointF(image.Location.X, this.pageHeight - image.Location.Y);
+			}
+			else
 			{
 				image.Effect.ahbe(new TransformMatrix(1f, 0f, 0f, -1f, 0f, 0f), MatrixOrder.Prepend);
-				image.Effect.ahbe(new TransformMatrix(1f, 0f, 0f, -1f, 0f, this.pageHeight), MatrixOrder.Append);
-			}
-			else
-			{
-				image.Location = new PointF(image.Location.X, this.pageHeight - image.Location.Y);
+				this.AppendPageFlip(image.Effect);
 			}
 		}
 
@@ -175,7 +182,7 @@
 				imageMask.Effect = new TransformMatrix(1f, 0f, 0f, 1f, 0f, 0f);
 			}
 
-			imageMask.Effect.ahbe(new TransformMatrix(1f, 0f, 0f, -1f, 0f, this.pageHeight), MatrixOrder.Append);
+			this.AppendPageFlip(imageMask.Effect);
 		}
 
 		this.builder.PageWriter.mxf(imageMask);
